The token-grant tests always seed the environ token with a lifetime of 900, so they cannot show that the token grant really takes its lifetime from the environ token. A fixed default of 900 would pass them just as well. Nothing checks the other side either: that a different token lifetime leaves the password and special grants at the default, and that a renewal keeps the lifetime of the grant it came from. I want the tests to seed other token lifetimes and prove that each grant, and each renewal in a chain, reports its own lifetime.

Seed builds the environ with one token whose ExpireIn is written inline as 900. The comment above it says this is the lifetime the token grant and its renewal are expected to report. TokenGrant_TakesLifetimeFromTheEnvironToken then asserts 900, and the Renove test asserts 900 for a renewed token-grant refresh. Both expectations are the same literal the fixture put in. The number never changes between runs.

That is the weakness. A test that seeds 900 and expects 900 cannot tell "reads the environ token's ExpireIn" from "always answers 900". The password test asserts TokenUtil.ExpireIn for the password grant, but that does not separate the two grants either. If the default happened to be 900, every assertion in the file would hold even if the service mixed the two lifetimes up. The test names and comments promise more than the data can prove.

The smallest change that fixes this is to let Seed take the token lifetime as an argument. I give it a default of 900. Every existing call, Seed() with no arguments, then seeds exactly what it seeds today. The Renove test's comment about 900 also stays true, and no existing assertion needs to change. The comment above the environ construction is rewritten to say the lifetime comes from the argument and defaults to 900. The file header gets one sentence explaining why Seed takes it.

I considered a second token on the environ with another lifetime instead of a parameter. That would mean a second code and secret in every token request. It would also change what the environ lookup by token code returns. One token with a chosen lifetime keeps the fixture's shape. The parameter is an int. The existing assertions already compare the int literal 900 against ExpiresIn, so an int argument assigned to ExpireIn is consistent with how the file already treats these values.

The token-grant request is currently written twice. The token test builds it with a local function Request(secret). The Renove test spells it out inline with GrantType "token", ClientId "tok-1", ClientSecret "tok-secret" and the user's email. The new tests need the same request several more times. So I lift it into a static helper next to Password that takes the user and the secret, and point both existing spots at it. The assertions around those spots stay exactly as they are. Only the way the request object is built changes, and it carries the same four fields with the same values.

The main new case is a theory over three lifetimes: 60, 900 and 3600. For each one it seeds that lifetime and asks for a token grant with the right secret. It asserts that ExpiresIn equals the seeded value and that the session still holds admin. Then it renews the refresh token and asserts the renewal reports the same value. With Seed(60), the token grant must report 60 and so must its renewal. Before this change there is no way to seed 60; the only observable case is 900 in and 900 out. Keeping 900 among the inline data ties the theory to the existing fixture value.

The same theory checks the other side. Over each of these seeds, a password grant and a special grant must still report TokenUtil.ExpireIn. The special grant reuses the key construction the existing special test already uses: GetChave("app") on a new GUID, with the user's code and stored password. The default cannot equal both 60 and 3600. So in at least two of the three rows the token lifetime and the default differ, and a mix-up in either direction fails.

I do not assert the environ grant's lifetime. The file never states what that grant should report, and I do not want to invent an expectation for it. The special and password grants are different: the file already asserts TokenUtil.ExpireIn for both, so checking they keep it under a different token lifetime only extends what is already claimed.

Renewal deserves its own case. The Renove test says a renewal keeps the lifetime of the access, but it only checks this for one token-grant refresh at 900. It never checks the lifetime of the password grant's renewal at all. I sharpen that test with one assertion: the renewed password access reports TokenUtil.ExpireIn. No existing check is loosened.

I also add a separate fact that seeds 120 and issues both a password grant and a token grant over the same store. Renewing each must keep its own lifetime: the default for the password refresh and 120 for the token refresh. Then it renews the refresh token that the first token-grant renewal returned. That second renewal must still report 120, and its session must still hold admin. This covers chains. If the lifetime were kept only on the original grant and lost on the next refresh, one renewal would pass and the second would not.

On edge cases: the theory seeds a fresh store per row, because Seed calls TestStore.New each time. Lifetimes from one row cannot leak into another. The password and token grants in the 120 case share one store and one user. That is deliberate, since the point is that two sessions with different lifetimes coexist and each renewal reads its own. I avoid a lifetime of zero or a negative value. The file says nothing about how the service treats those, and the task is about the lifetime being carried through, not about validating it.

What stays put: every test that calls Seed() with no argument still gets a 900-second token. The failure-message checks are untouched. The Create test is untouched. No production code or stored format is involved. This is purely about how the fixture is built and what it asserts.

What the new tests pin down is specific. The token grant's ExpiresIn equals the seeded token lifetime for three distinct values. Its renewal, and a renewal of that renewal, report the same value. The password and special grants report TokenUtil.ExpireIn however the token is seeded. A renewed password access keeps the default. Together these make the existing claim "takes its lifetime from the environ token" something the tests can actually fail on.

@@ -4,7 +4,9 @@
  * services and units of work. Each test asks for access through Genere, Renove or Create and reads
  * the stored session back from the global Redis repository, keyed by the token. Values flattens a
  * session into its property values, so the tests check what a session holds without depending on
- * its property names. Failures are checked through the DomainException's Message or Name.
+ * its property names. Failures are checked through the DomainException's Message or Name. Seed
+ * takes the token's lifetime, 900 unless a test picks another, so the lifetime the token grant
+ * reports can be told apart from the default one the other grants report.
  */
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibDomain.Models;
@@ -34,10 +36,11 @@
         private static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// The default environ (with one token), its tenant, a branch, a terminal and the default
-        /// user in both the data and the login store; the token service with its lookups bound.
-        /// </summary>
-        private static (ITokenDomainService tokens, IUnitOfWorkGlobal global, IEnvironEnt.Root environ, IUserEnt.Root user) Seed()
+        /// The default environ (with one token lasting tokenLifetime seconds), its tenant, a
+        /// branch, a terminal and the default user in both the data and the login store; the
+        /// token service with its lookups bound.
+        /// </summary>
+        private static (ITokenDomainService tokens, IUnitOfWorkGlobal global, IEnvironEnt.Root environ, IUserEnt.Root user) Seed(int tokenLifetime = 900)
         {
             var provider = TestStore.New();
             var environs = provider.Get<IEnvironDomainService>();
@@ -47,11 +50,11 @@
             var login = provider.Get<IUnitOfWorkLogin>();
             var data = provider.Get<IUnitOfWorkData>();
 
-            // The token's ExpireIn of 900 is the lifetime the token grant and its renewal are
-            // expected to report.
+            // The token's ExpireIn, tokenLifetime (900 by default), is the lifetime the token
+            // grant and its renewal are expected to report.
             var environ = new EnvironModel.Root
             {
-                Tokens = new List<EnvironModel.Token> { new() { Code = "tok-1", Secret = "tok-secret", ExpireIn = 900 } }
+                Tokens = new List<EnvironModel.Token> { new() { Code = "tok-1", Secret = "tok-secret", ExpireIn = tokenLifetime } }
             }.SetDefault();
             environs.UpSert(environ);
             tenants.UpSert(new TenantModel.Root().SetDefault());
@@ -96,6 +99,13 @@
         }
 
         /// <summary>
+        /// A token grant request for the seeded token tok-1 and the user's email; secret is the
+        /// token's own secret, tok-secret, or a wrong one for the failure cases.
+        /// </summary>
+        private static TokenModel.Genere ByToken(IUserEnt.Root user, string secret) =>
+            new() { GrantType = "token", ClientId = "tok-1", ClientSecret = secret, UserEmail = user.Email };
+
+        /// <summary>
         /// Gives null when no session is stored under the token.
         /// </summary>
         private static string Session(IUnitOfWorkGlobal global, string token) =>
@@ -156,15 +166,13 @@
         public void TokenGrant_TakesLifetimeFromTheEnvironToken()
         {
             var (tokens, global, _, user) = Seed();
-            TokenModel.Genere Request(string secret) =>
-                new() { GrantType = "token", ClientId = "tok-1", ClientSecret = secret, UserEmail = user.Email };
-
-            var access = tokens.Genere(Request("tok-secret"));
+
+            var access = tokens.Genere(ByToken(user, "tok-secret"));
 
             Assert.Equal(900, access.ExpiresIn);
             Assert.Equal("Bearer", access.TokenType);
             Assert.Contains("admin", Values(global, access.AccessToken));
-            var ex = Assert.Throws<DomainException>(() => tokens.Genere(Request("wrong")));
+            var ex = Assert.Throws<DomainException>(() => tokens.Genere(ByToken(user, "wrong")));
             Assert.Equal("Client/Secret invalid", ex.Message);
         }
 
@@ -201,6 +209,8 @@
 
             Assert.NotEqual(first.AccessToken, renewed.AccessToken);
             Assert.NotEqual(first.RefreshToken, renewed.RefreshToken);
+            // Renewing a password-grant refresh keeps the default lifetime of that grant.
+            Assert.Equal(TokenUtil.ExpireIn, renewed.ExpiresIn);
             Assert.Contains("admin", Values(global, renewed.AccessToken));
             // The session of the used refresh token is removed, so using that token again fails.
             Assert.Null(Session(global, first.RefreshToken));
@@ -212,7 +222,7 @@
             // An access token is no refresh token; a renewal keeps the lifetime of the access.
             ex = Assert.Throws<DomainException>(() => tokens.Renove(new TokenModel.Renove { RefreshToken = renewed.AccessToken }));
             Assert.Equal("refresh_token invalid", ex.Message);
-            var byToken = tokens.Genere(new TokenModel.Genere { GrantType = "token", ClientId = "tok-1", ClientSecret = "tok-secret", UserEmail = user.Email });
+            var byToken = tokens.Genere(ByToken(user, "tok-secret"));
             // Renewing a token-grant refresh gives 900, the environ token's lifetime, not the
             // default.
             Assert.Equal(900, tokens.Renove(new TokenModel.Renove { RefreshToken = byToken.RefreshToken }).ExpiresIn);
@@ -252,5 +262,47 @@
             ex = Assert.Throws<DomainException>(() => tokens.Create(Request(r => r.ClientSecret = "wrong")));
             Assert.Equal("Client/Secret invalid", ex.Message);
         }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(900)]
+        [InlineData(3600)]
+        public void TokenGrant_ReportsTheLifetimeSeededOnTheEnvironToken(int lifetime)
+        {
+            var (tokens, global, environ, user) = Seed(lifetime);
+
+            var access = tokens.Genere(ByToken(user, "tok-secret"));
+
+            Assert.Equal(lifetime, access.ExpiresIn);
+            Assert.Contains("admin", Values(global, access.AccessToken));
+            // Its renewal reports the same seeded lifetime.
+            Assert.Equal(lifetime, tokens.Renove(new TokenModel.Renove { RefreshToken = access.RefreshToken }).ExpiresIn);
+            // The grants that take no environ token keep the default whatever the token says.
+            Assert.Equal(TokenUtil.ExpireIn, tokens.Genere(Password(environ, user)).ExpiresIn);
+            var key = GuidExtensions.GetGuid().GetChave("app");
+            var special = tokens.Genere(new TokenModel.Genere { GrantType = "special", UserName = user.Code, PassWord = user.Pass, ApiKey = key });
+            Assert.Equal(TokenUtil.ExpireIn, special.ExpiresIn);
+        }
+
+        [Fact]
+        public void Renove_KeepsEachGrantsOwnLifetimeAlongTheChain()
+        {
+            var (tokens, global, environ, user) = Seed(120);
+            var byPassword = tokens.Genere(Password(environ, user));
+            var byToken = tokens.Genere(ByToken(user, "tok-secret"));
+
+            // Both sessions live in the same store; each renewal reads the lifetime of its own
+            // grant: the default for the password grant and the environ token's 120 for the
+            // token grant.
+            var renewedPassword = tokens.Renove(new TokenModel.Renove { RefreshToken = byPassword.RefreshToken });
+            Assert.Equal(TokenUtil.ExpireIn, renewedPassword.ExpiresIn);
+            var renewedToken = tokens.Renove(new TokenModel.Renove { RefreshToken = byToken.RefreshToken });
+            Assert.Equal(120, renewedToken.ExpiresIn);
+
+            // A second renewal, from the refresh token the first one gave, still reports 120.
+            var again = tokens.Renove(new TokenModel.Renove { RefreshToken = renewedToken.RefreshToken });
+            Assert.Equal(120, again.ExpiresIn);
+            Assert.Contains("admin", Values(global, again.AccessToken));
+        }
     }
 }
